The palette preview has a line width editor, but changing it makes no visible difference. The chart is cleared and redrawn with exactly the same bars. That leaves no way to judge how a palette looks on thin or thick lines, where neighbouring colours are hardest to tell apart. The preview should also show every palette colour as a line, drawn at the chosen width, next to the existing bars. Changing the width should alter only those lines and leave the rest of the chart standing. Fractional, zero or negative widths must not break the preview.

The line width setting is wired up at both ends and connected to nothing in the middle. The constructor sets _lineWidth to 3 and pushes that into lineWidthSpinEdit, and the change handler compares, stores the new value and calls PopulateView. PopulateView, however, never reads _lineWidth. It takes _paletteName and _maxColors, builds one bar per colour with a BarWidth of 0.9, and finishes. The editor therefore triggers a full rebuild whose result does not depend on the value that triggered it.

Take a width going from 3 to 5 with 100 colours. Today the handler sees a difference of 2, well above the 1e-6 tolerance, so the series list is emptied, the palette helper is initialised again and 100 bar series are created afresh. Each has the same x, the same y values of 0 and 1 and the same bar width as before. The user sees no effect at all, apart perhaps from a flicker.

One cheap way to give the value a meaning is to feed it into the bars, as a border thickness or through BarWidth. I reject that. A border surrounds a filled area and says little about how a colour reads as a thin stroke, and BarWidth is measured in axis units rather than in pixels. The setting is called line width, so it should control lines.

Replacing the bars with lines is also possible, but the bars are the useful overview of the palette and nobody gains by losing them. I keep them where they are, from y 0 to 1, and put a band of horizontal lines above them, between y 1.1 and 2.1. Each colour gets one line spanning the whole row of bars. Long parallel lines are close to what a real line plot shows, and adjacent palette entries end up as adjacent lines, which is the comparison that matters here.

The vertical position comes from dividing the band into as many equal slots as there are colours and centring each line in its slot. With 4 colours a slot is 0.25 high and the lines sit at 1.225, 1.475, 1.725 and 1.975, the first colour lowest. With the default 100 colours a slot is 0.01 high and the first line is at 1.105. With a single colour the line lands at 1.6, the middle of the band. Horizontally every line runs from 0.5 to the colour count plus 0.5, so even a single colour gets a line with real length instead of a dot.

The colour for the line has to be the one its bar uses. GetNextColor hands out the next colour on each call, so calling it a second time for the line would take every other colour for the bars and shift both rows. I call it once per pass through the loop and give the result to both series. The number of calls per rebuild also stays equal to _maxColors, the same number the helper is told about through MaxColors.

Adding a second series per colour breaks an assumption in the loop. The points are currently added through chartControl1.Series[colorIx], which works only because the list is emptied first and each pass adds exactly one series. With a bar and a line per pass, index 1 would be the first colour's line and not the second colour's bar. The local series variable already refers to the right object, so the bar points go straight onto it and the index, along with the comment that justified it, has no further purpose.

Thickness in the charting library is a whole number and has to be positive, while _lineWidth is a float that comes from a decimal editor. I round to the nearest integer with midpoints going away from zero, and then raise anything below 1 to 1. So 3 gives 3, 2.5 gives 3, and 0.4 gives 1, as do 0 and negative numbers. Such values are harmless today because nothing uses them, and they should remain harmless. Putting the conversion in one small method keeps the rebuild and the later restyling in agreement.

Once the lines exist, a width change no longer needs a rebuild. I keep the line views in a list, which the rebuild clears together with the chart's series, and the handler only writes the new thickness to each of them inside one BeginInit and EndInit pair. Going from 3 to 5 then changes the thickness of 100 existing views and leaves the bars, the points and the palette helper untouched. Searching the chart's series for line views would also work, but the list is simpler and needs no type checks. It must be cleared on every rebuild, or it would keep growing with views that are no longer in the chart.

Construction order matters slightly more now. The first rebuild happens when the palette combo box selects index 0, and by then _lineWidth already holds 3, so the lines come out right the first time. Setting the editor just before that raises no difference and does nothing. If the handler does run before anything has been built, the list is empty and the loop has nothing to do. I spell out this dependency in the constructor's comment, since moving the assignment down would now change the first picture.

There are some costs. The chart holds twice as many series, 200 at the default count, which should be fine for a preview tool. At that count thick lines will touch or overlap in a window of ordinary height, and lowering the colour count spreads them out. I also keep the lines out of the legend, since each one repeats a colour that already has a bar series.

One point still has to be checked in the form's layout: if the chart's value axis is fixed at a range ending near 1, the band above the bars would be cut off. It is probably left to scale automatically, in which case the axis simply grows to take in the lines.

A test, or a careful manual check, should pin down the following. After a rebuild with 4 colours there are 4 bar series and 4 line series, with matching colours pair by pair and the line heights given above. Changing the width from 3 to 5 sets every line to 5 while the series in the chart stay the same objects. Widths of 0 and 0.4 give a thickness of 1. Finally, after switching palette and then changing the width, the lines currently on display must be the ones that respond.

@@ -1,8 +1,10 @@
 /*
- * Runs as its own application and previews a named palette as a bar chart, with one single-colour
- * series per colour. Three editors feed the _lineWidth, _paletteName and _maxColors fields. Each
- * change handler compares the new value with its field and calls PopulateView only on a real
- * change. PopulateView clears the chart and rebuilds every series from the shared palette helper.
+ * Runs as its own application and previews a named palette as a row of bars with a band of lines
+ * above it. Each colour has one bar series and one line series. Three editors feed the _lineWidth,
+ * _paletteName and _maxColors fields. Each change handler compares the new value with its field
+ * and acts only on a real change. A new palette or colour count calls PopulateView, which clears
+ * the chart and rebuilds every series from the shared palette helper. A new line width only
+ * restyles the existing lines through ApplyLineWidth.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -19,6 +21,13 @@
         private string _paletteName;
         private int _maxColors = 100;
 
+        // The lines share this band of y values, just above the bars that end at y = 1.
+        private const double LineBandBottom = 1.1;
+        private const double LineBandTop = 2.1;
+
+        // Views of the line series now in the chart, so a new width can be applied without a rebuild.
+        private readonly List<LineSeriesView> _lineViews = new List<LineSeriesView>();
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -33,7 +42,7 @@
             InitializeComponent();
 
             // The field is set before the editor, so the ValueChanged raised by the next line
-            // finds no difference and skips a rebuild.
+            // finds no difference and does nothing.
             _lineWidth = 3;
             lineWidthSpinEdit.Value = (decimal)_lineWidth;
 
@@ -41,7 +50,8 @@
 
             this.paletteComboBoxEdit.Properties.Items.AddRange(comboBoxValues);
             // Selecting index 0 moves _paletteName away from null, so this handler call performs
-            // the first PopulateView, using _maxColors of 100 from the field initializer.
+            // the first PopulateView, using the _lineWidth of 3 set above and _maxColors of 100 from
+            // the field initializer.
             paletteComboBoxEdit.SelectedIndex = 0;
 
             _maxColors = 100;
@@ -54,15 +64,17 @@
             VChartPaletteHelper.Init(_paletteName, PaletteScaleMode.Extrapolate, true);
 
             // Each colour gets a bar from y 0 to 1 at its own x; the third colour, for example,
-            // sits at x = 3.
+            // sits at x = 3. It also gets a line above the bars, see CreateLineSeries.
             double y1 = 0, y2 = 1, x = 1, xInc = 1;
 
             // BeginInit/EndInit wrap the clear and the additions so the chart applies them as one
             // batch.
             chartControl1.BeginInit();
             chartControl1.Series.Clear();
+            _lineViews.Clear();
             for (int colorIx = 0; colorIx < _maxColors; colorIx++)
             {
+                // Every call moves on to another colour, so the bar and the line share this one.
                 var color = VChartPaletteHelper.GetNextColor();
                 var point1 = new SeriesPoint(x, new double[] { y1 });
                 var point2 = new SeriesPoint(x, new double[] { y2 });
@@ -70,15 +82,64 @@
                 var series = new DevExpress.XtraCharts.Series() { View = { Color = color } };
                 chartControl1.Series.Add(series);
 
-                // Make all series use fixed-width, partially overlapping bars
+                // Make all bar series use fixed-width, partially overlapping bars
                 var barView = (SideBySideBarSeriesView)series.View;
                 barView.BarWidth = 0.9;
                 barView.BarDistanceFixed = 0;
 
-                // Clear emptied the list first, so index colorIx is the series just added.
-                chartControl1.Series[colorIx].Points.Add(point1);
-                chartControl1.Series[colorIx].Points.Add(point2);
+                series.Points.Add(point1);
+                series.Points.Add(point2);
                 x += xInc;
+
+                chartControl1.Series.Add(CreateLineSeries(color, colorIx));
+            }
+            chartControl1.EndInit();
+        }
+
+        /// <summary>
+        /// Creates the horizontal line that shows one palette colour at the current line width.
+        /// </summary>
+        private DevExpress.XtraCharts.Series CreateLineSeries(Color color, int colorIx)
+        {
+            // The band is split into one slot per colour, and each line runs through the middle of
+            // its slot. The first colour is the lowest line.
+            double slotHeight = (LineBandTop - LineBandBottom) / _maxColors;
+            double y = LineBandBottom + (colorIx + 0.5) * slotHeight;
+
+            // The bars repeat the same colours, so the lines stay out of the legend.
+            var series = new DevExpress.XtraCharts.Series("Line " + (colorIx + 1), ViewType.Line);
+            series.ShowInLegend = false;
+
+            // Half a unit beyond the first and last bar, so a single colour still gets a real line.
+            series.Points.Add(new SeriesPoint(0.5, new double[] { y }));
+            series.Points.Add(new SeriesPoint(_maxColors + 0.5, new double[] { y }));
+
+            var lineView = (LineSeriesView)series.View;
+            lineView.Color = color;
+            lineView.LineStyle.Thickness = GetLineThickness();
+            _lineViews.Add(lineView);
+            return series;
+        }
+
+        /// <summary>
+        /// Converts the line width to the whole, positive thickness that the chart accepts.
+        /// </summary>
+        private int GetLineThickness()
+        {
+            return Math.Max(1, (int)Math.Round(_lineWidth, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Applies the current line width to the lines already in the chart.
+        /// </summary>
+        private void ApplyLineWidth()
+        {
+            int thickness = GetLineThickness();
+
+            chartControl1.BeginInit();
+            foreach (var lineView in _lineViews)
+            {
+                lineView.LineStyle.Thickness = thickness;
             }
             chartControl1.EndInit();
         }
@@ -87,11 +148,11 @@
         {
             var newLineWidth = (float)lineWidthSpinEdit.Value;
             // A tolerance of 1e-6 keeps float rounding of the decimal value from causing extra
-            // rebuilds.
+            // updates.
             if (Math.Abs(newLineWidth - _lineWidth) > 1e-6)
             {
                 _lineWidth = newLineWidth;
-                PopulateView();
+                ApplyLineWidth();
             }
         }
 
